A sprite whose TextureName is changed while it is alive keeps drawing its old texture until some unrelated property, such as its colour, happens to be set. Likewise, a sprite with no texture logs a warning but does not show the missing-resource texture straight away. A new texture name should show at once, and so should the placeholder, so that what is drawn matches what was asked for.

Both symptoms come from the same gap: the texture field and the property block can disagree. The TextureName setter stores the name and calls UpdateTexture, and its own summary says the material is left untouched until the next UpdateMaterial call. In UpdateMaterial, the null branch logs the warning and puts the missing-resource texture in the field, but the SetTexture call sits in the other branch, so that pass ends with no texture bound. In both cases the field is right and the block lags behind until something else triggers another pass.

Take a live sprite showing "a.tga" and assign "b.tga". Today the field holds b while the block still holds a, and it stays that way if nothing else is set. With the setter binding the loaded texture itself, the block holds b as soon as the assignment returns. Now take a sprite created without a name. Today the first UpdateMaterial logs, stores the placeholder and binds nothing; a later Opacity assignment would bind it. If the fallback is resolved before the bind, the first pass already binds the placeholder. An animation that keeps writing Opacity, as the main menu hologram does, probably hides both faults, which makes them easy to miss.

The obvious alternative for the setter is to call UpdateMaterial, as other setters do. I prefer to bind only the texture: a new name changes neither the material nor the colour and float values, and a full pass would also log the warning and fetch the placeholder when an empty name is assigned to a sprite that has no texture yet. Setting the one value under textureParameterName avoids that. The nine-slice sprite also calls UpdateTexture and UpdateMaterial itself, and binding the same texture twice is harmless there.

The null check in the setter matters for an empty name with nothing loaded: nothing is bound and nothing is logged, as today. In UpdateMaterial I keep a null check around the bind too, so that a null placeholder never reaches SetTexture. The placeholder still goes into the texture field, so a second pass does not repeat the warning. OnCreate must keep loading the texture before it updates the material, otherwise a properly named sprite would fetch the placeholder first; its comment should now give that reason. The setter now touches propertyBlock, which UpdateMaterial and therefore the Color setter already need, so I expect it to exist whenever properties are assigned, but that deserves a check for sprites configured before OnCreate.

A test should create a sprite, assign a second texture name and confirm that the block holds the new texture with no other setter called. A second one should create a sprite with no name and confirm that the placeholder is bound after the first UpdateMaterial, with one warning logged, and that a following Opacity change logs no more. A third should assign an empty name to a textured sprite and confirm that its texture stays bound.

@@ -81,8 +81,8 @@
 			else
 				SetQuadDirty();
 			
-			// The texture comes first because UpdateMaterial binds it only if one is already
-			// loaded.
+			// The texture comes first because UpdateMaterial falls back to the missing-resource
+			// texture when none is loaded yet.
 			UpdateTexture();
 			UpdateMaterial();
 		}
@@ -134,12 +134,24 @@
 		public Color32 Color { [MethodImpl(MethodImplOptions.NoInlining)] set { color = value; UpdateMaterial(); } }
 
 		/// <summary>
-		/// Loads the texture at once when the name is non-empty but leaves the material untouched,
-		/// so the new texture is bound at the next UpdateMaterial call.
+		/// Loads the texture at once when the name is non-empty and binds it right away, so the
+		/// next render already uses it. The other material values are left untouched.
 		/// </summary>
 		[FileName("Texture", "*.tga;*.png")]
 		[global::System.ComponentModel.Category("Texture")]
-		public string TextureName { [MethodImpl(MethodImplOptions.NoInlining)] set {textureName = value;  UpdateTexture();} }
+		public string TextureName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				textureName = value;
+				UpdateTexture();
+
+				// Only the texture value changes, so a full UpdateMaterial is not needed.
+				if (texture != null)
+					propertyBlock.SetTexture(textureParameterName, texture);
+			}
+		}
 		/// <summary>
 		/// Only stored; it takes effect when UpdateTexture next runs, such as on the next
 		/// TextureName assignment.
@@ -262,17 +274,18 @@
 			propertyBlock.SetFloat ("_Opacity", opacity);
 			propertyBlock.SetFloat(flareFactorParameterName, this.flareFactor);
 
-			if (texture != null)
-                propertyBlock.SetTexture(textureParameterName, texture);
-			else
+			if (texture == null)
 			{
 				// When there is no texture, a warning is logged and the missing-resource texture
-				// is stored in the texture field; it is bound by the next UpdateMaterial call, not
-				// by this one.
+				// is stored in the texture field, so it is bound below and the next call does not
+				// warn again.
 				Ixtarex.Logs.ApplicationLog.LogWarning("The texture for the material is not assigned!: " + materialFilename);
 				DynamicResourceManager res = this.engine.assetManager.GetSharableObject<DynamicResourceManager>();
 				texture = res.GetMissingResourceTexture();
 			}
+
+			if (texture != null)
+				propertyBlock.SetTexture(textureParameterName, texture);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
